Some creature models lack a clip for what the creature is doing, and the result looks broken. With no clips at all, the body slides about as a frozen statue. With a firing clip but no travelling clip, it can go on playing the firing animation while it moves off. Every living creature should visibly idle, travel and fire whatever clips its model has, and should never keep looping an animation for something it has stopped doing. Creatures with a clip for everything they do should look as they do now, and respawned ones should start from a clean pose.

The choice of animation happens in Tick. Today a dead creature asks for Role.Death and steps its death, an attacking one asks for Role.Shoot if that clip exists and Role.Idle otherwise, and everything else asks for Role.Move above a speed of 1 and Role.Idle at or below it. Only the firing branch considers that a clip may be missing. The travelling branch hands Role.Move to Play whether or not clips holds anything for it.

That matters because Play probably ignores a role whose clip slot is empty; the guard on the firing branch suggests as much, and it is the first thing to confirm. If so, a model with idle and firing clips but no travelling clip behaves well until its first attack. Then it switches to the firing clip, the attack ends, it moves off, Role.Move is refused, and the firing clip stays current. The creature travels while still shooting at nothing until it next stands still.

The second gap is plainer. When every slot in clips is empty, no branch can produce any motion. Tick still runs each frame, but nothing in the role choice moves the body, so the creature is a rigid prop sliding over the world. The fleet passes both a mode and a speed through SetState, so the look already knows what the creature is doing and simply has no way to show it.

I first consider only repairing the fallback, so that a missing travelling clip drops to the idle one. That cures the stuck firing animation but leaves a clipless model frozen, and a travelling creature with only an idle clip is still hard to tell from a resting one. Borrowing another clip, say the travelling one for firing, is worse, because it shows something untrue. Drawing a small motion on the body transform works for any model, needs no assets, and can sit on top of the idle clip when there is one.

So I work out one wanted role at the top of Tick, using the same tests and the same threshold of 1 as now. If that role has a clip, it plays. If not, the idle clip plays underneath. If there is no idle clip either, playing goes to -1, the same value OnRespawn assigns, so that no clip is current and the last one can fade out. I expect a mixer with no weight to settle on the model's default pose, which is worth checking on a model that has only a firing clip.

The drawn motion lives in StepSway, which keeps one weight per role in sway, much as the clip weights are kept. Only the wanted role, and only when its clip is missing, heads for 1; the others head for 0 at a pace set by the existing Fade constant. Going from idling to travelling therefore blends from one motion into the other instead of snapping. Role.Death is excluded explicitly, so a dying creature eases out of its sway while the shrink does its own work.

Each role gets a simple, readable shape. Idling is a slow rise and fall. Travelling leans the body forward, rolls it from side to side and lifts it twice per roll, like steps. Firing pushes it back and rears it slightly in repeated kicks. Distances are shares of Size, so a large creature moves in proportion to a small one, and angles are plain degrees. The lift is never negative, so the drawn motion never pushes the body down from its resting height.

Take a clipless creature whose Size is 10 high and 20 deep, travelling at a speed of 5, with its travelling weight at 1 and swayClock at a twelfth of a turn. Today Tick asks for Role.Move, which has no clip, and the body stays exactly where Dress put it. With the new lines the stride term is the sine of a quarter turn, which is 1, so the body sits 0.6 above its rest, leans 8 degrees forward and rolls 5 degrees. A sixth of a turn further on the clock, the stride is -1: the lift is 0.6 again and the roll is 5 degrees the other way.

Now take the same size of creature with idle and firing clips only, which has just attacked and moves off at the same speed. Today the request for Role.Move leaves the firing clip current, if Play behaves as I believe. With the new lines clips has nothing for Role.Move, so Play receives Role.Idle and the firing clip gives way, while the drawn stride fades in over it. When it attacks again, Role.Shoot has its own clip, so that clip plays and the stride eases back to nothing.

Order within Tick matters. StepSway runs after Evaluate, so if a clip happens to write the model's own transform, the drawn pose is what remains for that frame. It also has to leave clipped creatures alone: if every weight is zero both before and after the step, it returns without touching the body. On the frame where the last weight reaches zero it still writes once, which puts the body exactly at rest instead of leaving it slightly tilted.

The pose is always built from the resting pose, never from last frame's, so nothing accumulates. That means remembering the resting position and the yaw. Dress already computes the yaw and OnRespawn computes it again from Config; keeping it in bodyYaw gives both places and the sway one value. The lean is applied outside that yaw, in the root's frame, so forward means the direction of travel however the model itself is turned. The body's scale is left alone, so it does not fight the death shrink, which owns localScale.

Respawn needs care because a creature can die in mid-stride and come back elsewhere. OnRespawn resets the clip weights and times, so the sway weights belong in that same loop, and the position has to return to rest alongside the rotation. Otherwise a model with an idle clip but no travelling one could keep an offset until its next sway. With both restored, a respawned creature begins straight and level, and the idle motion fades in over the following frames.

All the motions share one clock that wraps at a full turn. They run at one, three and four times its rate, and because those are whole numbers the wrap causes no jump, while the value stays small however long the client is open. At 2.2 radians a second the idle rise takes a little under three seconds. The clock's start comes from the component's hash code, so a group of identical creatures does not bob in unison, and I avoid drawing from Unity's shared random sequence, which other code may depend on.

Tests can drive Tick directly with a fixed dt, since it is public. I would pin that a clipless creature moves off its rest when idling, travelling and attacking, that its lift never falls below zero, and that a creature with all three clips keeps its body position and rotation untouched by the sway. A model with only idle and firing clips should return to the idle clip when it travels after an attack. Finally, a creature killed in mid-stride and respawned should have its original position, yaw and scale before the next Tick.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The look of an enemy on the GameObject the world gives it: its model turned to its own yaw
-    /// and scaled by its own scale, tinted by level, animated from its clips by role, with a
+    /// and scaled by its own scale, tinted by level, animated from its clips by role, or by a
+    /// drawn sway where the model has no clip for what the creature is doing, with a
     /// nameplate, a hit flash, a shrink on death and an optional ground shadow.
     /// </summary>
     public sealed class CreatureLook : MonoBehaviour
@@ -40,6 +41,24 @@
         public const float SoulTime = 0.4f;
         const float BodyFade = 0.3f;
         const float ShadowOpacity = 0.62f;
+
+        // pace of the motion drawn for a role with no clip, in radians a second
+        const float SwayRate = 2.2f;
+
+        // how far that motion carries the body, as shares of its size
+        const float IdleLift = 0.03f;
+        const float StrideLift = 0.06f;
+        const float ShotKick = 0.08f;
+
+        // and how far it tips the body, in degrees
+        const float StrideLean = 8f;
+        const float StrideRoll = 5f;
+        const float ShotRear = 6f;
+
+        readonly float[] sway = new float[4];
+        float swayClock;
+        Vector3 bodyRest;
+        Quaternion bodyYaw;
 
         readonly AnimationClipPlayable[] playables = new AnimationClipPlayable[4];
         readonly AnimationClip[] clips = new AnimationClip[4];
@@ -115,7 +134,14 @@
             body.SetParent(transform, false);
 
             // the yaw goes on the model itself so `transform.forward` keeps meaning travel
-            body.localRotation = Quaternion.Euler(0f, -(float)config.ModelYaw * Mathf.Rad2Deg, 0f);
+            bodyYaw = Quaternion.Euler(0f, -(float)config.ModelYaw * Mathf.Rad2Deg, 0f);
+            body.localRotation = bodyYaw;
+
+            // where the drawn sway starts from and comes back to
+            bodyRest = body.localPosition;
+
+            // keeps neighbours of one kind from swaying in unison
+            swayClock = Mathf.Repeat(GetHashCode() * 0.618f, 2f * Mathf.PI);
 
             // captured before the scale lands, so respawn and the death shrink can restore it
             bodyBaseScale = body.localScale;
@@ -391,6 +417,7 @@
             {
                 weights[i] = 0f;
                 times[i] = 0f;
+                sway[i] = 0f;
             }
 
             Play(Role.Idle);
@@ -400,7 +427,8 @@
             mode = CreatureMode.Idle;
 
             body.gameObject.SetActive(true);
-            body.localRotation = Quaternion.Euler(0f, -(float)Config.ModelYaw * Mathf.Rad2Deg, 0f);
+            body.localPosition = bodyRest;
+            body.localRotation = bodyYaw;
             body.localScale = bodyBaseScale * modelScale;
             Evaluate(0f);
         }
@@ -432,26 +460,74 @@
             body.gameObject.SetActive(openness > 0f);
         }
 
+        /// <summary>
+        /// Moves the body itself while the wanted role has no clip: a slow rise at rest, a
+        /// leaning, rolling stride in travel and a backward kick when firing.
+        /// </summary>
+        void StepSway(Role wanted, float dt)
+        {
+            bool drawn = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                bool lacking = i == (int)wanted && wanted != Role.Death && clips[i] == null;
+
+                drawn |= sway[i] > 0f;
+                sway[i] = Mathf.MoveTowards(sway[i], lacking ? 1f : 0f, dt / Fade);
+                drawn |= sway[i] > 0f;
+            }
+
+            // the frame that reaches zero still writes, so the body lands exactly at rest
+            if (!drawn)
+            {
+                return;
+            }
+
+            // whole multiples of the clock below, so the wrap never shows
+            swayClock = Mathf.Repeat(swayClock + dt * SwayRate, 2f * Mathf.PI);
+
+            float rise = sway[(int)Role.Idle] * (0.5f - 0.5f * Mathf.Cos(swayClock));
+            float stride = sway[(int)Role.Move] * Mathf.Sin(swayClock * 3f);
+            float shot = Mathf.Max(0f, Mathf.Sin(swayClock * 4f));
+            float kick = sway[(int)Role.Shoot] * shot * shot;
+
+            float lift = (rise * IdleLift + Mathf.Abs(stride) * StrideLift) * Size.y;
+            float pitch = sway[(int)Role.Move] * StrideLean - kick * ShotRear;
+
+            body.localPosition = bodyRest + new Vector3(0f, lift, -kick * ShotKick * Size.z);
+            body.localRotation = Quaternion.Euler(pitch, 0f, stride * StrideRoll) * bodyYaw;
+        }
+
         public void Tick(float dt)
         {
             nameplate.Visible = mode != CreatureMode.Dead;
 
-            if (mode == CreatureMode.Dead)
+            Role wanted = mode == CreatureMode.Dead ? Role.Death
+                : mode == CreatureMode.Attack ? Role.Shoot
+                : speed > 1f ? Role.Move : Role.Idle;
+
+            if (wanted == Role.Death)
             {
                 Play(Role.Death);
                 StepDeath(dt);
             }
-            else if (mode == CreatureMode.Attack)
-            {
-                // a creature that stops to fire plays its firing clip, and one with none idles
-                Play(clips[(int)Role.Shoot] != null ? Role.Shoot : Role.Idle);
+            else if (clips[(int)wanted] != null)
+            {
+                Play(wanted);
+            }
+            else if (clips[(int)Role.Idle] != null)
+            {
+                // a role with no clip rests on the idle one, under the motion StepSway draws
+                Play(Role.Idle);
             }
             else
             {
-                Play(speed > 1f ? Role.Move : Role.Idle);
+                // nothing to rest on: the last clip fades out instead of looping on
+                playing = -1;
             }
 
             Evaluate(dt);
+            StepSway(wanted, dt);
             KeepUpright();
 
             if (effects != null)
